On the name entry screen a field that holds only spaces counts as filled. Someone can type nothing but half-width or full-width spaces, and the enter button lights up. A blank surname or given name then goes to the server and appears wherever the player's name is shown. Names that are otherwise fine also keep any stray spaces at their ends.

The screen should refuse names that are blank apart from spaces. The enter button should stay disabled for such a name, and the names that are saved should have no leading or trailing spaces.

Today `Update` decides whether the enter button is usable by comparing each field's text with `string.Empty`. Any character at all counts as input, including a space. Japanese keyboards make a full-width space (U+3000) very easy to type, and it looks like nothing on screen. So a surname of "　　" together with a given name of "太郎" passes the check, `enterButton.interactable` becomes true, and `DecideCoroutine` posts `lastName` as "　　" to "user/name/save". Nothing between the field and the `WWWForm` looks at the content. The stray-space case comes from the same gap: " 山田" is posted exactly as typed, leading space included.

The fix has two halves that serve one rule: a name means its text with surrounding white space removed. The button check should use that rule, so a blank name never enables the button. The submission should also use that rule, so what reaches the server is the trimmed name. If I only fixed the button, " 山田" would still be saved with its space. If I only trimmed at submit time, the button would still invite the player to submit a blank name, and the failure would show up late.

I want that rule in exactly one place, so I'll add two small static helpers next to `Update`. `TrimName` returns the trimmed text and maps null to `string.Empty`. `IsBlankName` reports whether the trimmed result is empty. I use plain `Trim()` rather than `string.IsNullOrWhiteSpace`, because the runtime profile a Unity project targets may not offer the latter. `Trim()` with no arguments strips every white-space character, and U+3000 is a space separator, so full-width spaces are removed along with half-width ones. That is the case that matters most for this screen.

In `Update`, I'll compute `lastNameFilled` and `firstNameFilled` once with `IsBlankName`. The two existing if-blocks keep their shape but test these booleans instead of comparing with `string.Empty`. The `count > 0` guard stays as it is, so the button still stays disabled for the first frame, just as the existing comment says. The five-character truncation below it is untouched. It still counts raw characters, spaces included, so a leading space uses up part of the five. I'm leaving that alone on purpose. Trimming live in `Update` would rewrite the field while the player is typing and fight the caret, and the cap belongs to a separate concern.

In `DecideCoroutine`, I'll trim both fields into locals before anything else happens. If either comes out empty, the coroutine disables the button and stops before it deactivates `NBPTMainSystem.eventSystemObj`. That means no input is blocked for a request that never starts. Normally the button guard already prevents this, but `Decide` is public and could be wired to some other trigger, so the submit path should not trust the button state. When both names are present, I write the trimmed values back into the two fields so the screen matches what is saved. The `WWWForm` fields and the two `Debug.Log` lines then use the locals. The form keys, the "ja" language field, the endpoint, the error-dialog type and everything after the request stay as they are. The server receives the same shape of request, only without surrounding white space.

Here are the concrete cases. A surname of "　　" with a given name of "太郎" currently enables the button and saves a blank surname. With the change, `IsBlankName("　　")` is true, `lastNameFilled` is false, the button stays disabled, and calling `Decide` directly returns immediately with no request. A surname of " 山田" with a given name of "太郎 " is currently posted as " 山田" and "太郎 ". With the change, the button is enabled, since neither name is blank. The fields are rewritten to "山田" and "太郎", and those are the values posted.

A few edge cases. The fields are filled in `Start` from `ADVManager.playerlastnames` and `ADVManager.playername`. If those stored names carry spaces, they stay visible until the player submits, and they are then trimmed like typed input. That is acceptable, and it quietly cleans up old data on the next save. Null field text, which could happen if `ADVManager` hands over null, is treated as blank by `TrimName` instead of throwing inside the helper. Spaces in the middle of a name such as "ア イ" are kept, because only the ends are trimmed. Writing the trimmed text back into the fields happens before `eventSystemObj` is deactivated, so the next `Update` sees text that is already at most five characters and does not truncate it again.

The header comment currently says the button is enabled "only when both are filled". I'll change it to say that spaces alone do not count and that names are trimmed before saving, so the summary stays true.

A test should pin down the following. `IsBlankName` is true for "", null, " ", "　" and a mix of the two kinds of space, and false for "a" and " 山 ". The button stays disabled while either field holds only spaces, and becomes enabled once both hold a visible character. `Decide` with a blank field never deactivates the event system and never posts. A successful submission of " 山田" and "太郎 " sends "山田" and "太郎" and leaves those values shown in the fields.

@@ -1,6 +1,7 @@
 /*
  * Runs the name entry screen. It fills the surname and given-name fields from ADVManager, caps
- * each at five characters, and enables the enter button only when both are filled. Decide posts
+ * each at five characters, and enables the enter button only when both hold something other than
+ * spaces (half-width or full-width). Decide trims white space from both ends of each name, posts
  * the names to the server and blocks input through eventSystemObj while the request runs. After a
  * successful save and a completion dialog, it goes to Main through the Stopover scene when
  * ADVManager.advReturn is set, or loads Story during the prologue.
@@ -44,12 +45,17 @@
         // if Start filled both names.
         if (count > 0)
         {
-            if (lastNameInputField.text != string.Empty && firstNameInputField.text != string.Empty)
+            // A field holding only spaces (half-width or full-width) counts as empty, so the
+            // button cannot be pressed with a blank name.
+            bool lastNameFilled = !IsBlankName(lastNameInputField.text);
+            bool firstNameFilled = !IsBlankName(firstNameInputField.text);
+
+            if (lastNameFilled && firstNameFilled)
             {
                 enterButton.interactable = true;
             }
 
-            if (lastNameInputField.text == string.Empty || firstNameInputField.text == string.Empty)
+            if (!lastNameFilled || !firstNameFilled)
             {
                 enterButton.interactable = false;
             }
@@ -68,6 +74,22 @@
         count++;
     }
 
+    // Removes white space, including full-width spaces, from both ends of a name.
+    static string TrimName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name.Trim();
+    }
+
+    // True when the name is empty or made of white space only.
+    static bool IsBlankName(string name)
+    {
+        return TrimName(name) == string.Empty;
+    }
+
     public void Decide()
     {
         StartCoroutine(DecideCoroutine());
@@ -75,17 +97,32 @@
 
     IEnumerator DecideCoroutine()
     {
+        string lastName = TrimName(lastNameInputField.text);
+        string firstName = TrimName(firstNameInputField.text);
+
+        // Decide is public and may be reached without the button, so a blank name is never
+        // posted. Input is not blocked in that case because no request starts.
+        if (lastName == string.Empty || firstName == string.Empty)
+        {
+            enterButton.interactable = false;
+            yield break;
+        }
+
+        // Show the trimmed names so the fields match what is saved.
+        lastNameInputField.text = lastName;
+        firstNameInputField.text = firstName;
+
         // Deactivating the event system blocks further clicks until the request ends. It also
         // pauses the gem, heart and gauge text updaters.
         NBPTMainSystem.eventSystemObj.SetActive(false);
 
         WWWForm nameSaveForm = new WWWForm();
-        nameSaveForm.AddField("firstName", firstNameInputField.text);
-        nameSaveForm.AddField("lastName", lastNameInputField.text);
+        nameSaveForm.AddField("firstName", firstName);
+        nameSaveForm.AddField("lastName", lastName);
         nameSaveForm.AddField("lang", "ja");
 
-        Debug.Log("firstName　：　" + firstNameInputField.text);
-        Debug.Log("lastName　：　" + lastNameInputField.text);
+        Debug.Log("firstName　：　" + firstName);
+        Debug.Log("lastName　：　" + lastName);
 
         IEnumerator nameChangerequestExe = MyWebRequest.Post("user/name/save", MyWebRequest.ErrorDialogType.YESNO, nameSaveForm);
         yield return StartCoroutine(nameChangerequestExe);
